While a personal channel creation is still running, the view model can go on reporting that a channel can be created, because availability takes no account of the running request. The create command stays enabled and a second request can be started. Creation should be unavailable until the running attempt ends, with bound controls told when that changes; calling Create in the meantime should be refused with the usual InvalidOperationException. If starting the creation throws, the view model must not stay stuck in the creating state: the exception still reaches the caller, and Error holds it.

CanCreate is computed from two things only: what the underlying personal channel says about itself, and whether the creation info is valid. Create sets IsCreatingChannel to true before it hands the request to the channel, so the view model knows perfectly well that an attempt is under way, yet that knowledge never reaches CanCreate. The user can press the button again while the first request is pending, and nothing in this property stops it.

It is possible that the underlying channel turns its own CanCreate off during a request; that still has to be checked. Even so, I don't want to depend on it. IsCreatingChannel is this class's own statement about its own operation, and having it say "creating" while CanCreate says "go ahead" is a contradiction that bound views can see. Take a channel whose CanCreate is true, valid creation info, and a request in flight. Today the expression is true and true, so CanCreate is true. With the creating flag taken into account the first operand is false, so CanCreate is false whatever the other two say.

An alternative would be to test the flag only inside Create. That would block the second request but leave the button enabled, so the user would click and get an exception rather than a disabled control. Putting the condition into CanCreate keeps the property, the command and the method in agreement, since Create refuses when CanCreate is false. The visible consequence is that a direct call to Create during a running creation now ends in InvalidOperationException where it may previously have gone through. That is worth stating in the documentation of both members.

Once CanCreate depends on IsCreatingChannel, a change of that flag has to be announced as a change of CanCreate as well. At present the setter raises only IsCreatingChannel, so a button would keep its old state until something else happened to refresh it. The two property-changed handlers already raise CanCreate and then refresh the command, and the setter needs exactly that pair. I prefer one small private method used in all three places over a third copy, because forgetting half of the pair is precisely the sort of slip that leaves a control stale. In the handlers the notifications and their order remain as they are.

The new dependency also makes an existing weakness more serious. Create sets the flag, clears Error, and calls the channel with no protection around the call. If that call throws straight away, the flag remains true, and probably no completion or failure event follows to reset it. Today that already matters: the account creation wizard has a condition that requires IsCreatingChannel to be false. With the flag feeding CanCreate, it would additionally block every retry for the life of the view model.

So the call needs a catch that resets the flag, stores the exception in Error and rethrows. Suppose the channel throws a TimeoutException on the call. Today the caller receives it, IsCreatingChannel stays true and Error stays null. Afterwards the caller receives the same exception, IsCreatingChannel is false, Error is that TimeoutException, and CanCreate again depends on the channel and the creation info. I use a bare throw so that the stack trace survives. A finally block would be wrong here, because a normal return from the call most likely means only that the request has started, and the flag must remain set until the outcome arrives.

The protection applies to one view model instance. Another instance wrapped around the same personal channel has its own flag and does not learn of the attempt through it; coordinating those belongs to the channel itself, so I leave that alone.

Tests should use a fake channel that allows creation, together with valid creation info. They should pin down that CanCreate becomes false after Create, that a CanCreate notification accompanies the change, that a second Create throws InvalidOperationException without reaching the channel, and that CanCreate returns once the attempt completes or fails. A further case should let the fake throw from its own Create, and check the rethrown exception, Error, the cleared flag and a successful retry.

@@ -138,19 +138,25 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is ready to create channel.
+        /// This is never the case while a channel creation is still running.
         /// </summary>
         /// <value><c>true</c> if this instance can create; otherwise, <c>false</c>.</value>
         public bool CanCreate
         {
             get
             {
-                return m_personalChannel.CanCreate && ChannelCreationInfoViewModel.IsValid;
+                return !IsCreatingChannel
+                    && m_personalChannel.CanCreate
+                    && ChannelCreationInfoViewModel.IsValid;
             }
         }
 
         /// <summary>
         /// Creates the channel.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="CanCreate"/> is <c>false</c>, for instance because a creation is already running.
+        /// </exception>
         public void Create()
         {
             LogHelper.LogVerbose(SystemUIHandler, "Attempt to create personal channel", 0);
@@ -166,7 +172,17 @@
 
             Error = null;
 
-            m_personalChannel.Create(m_channelCreationInfo.ChannelCreationInfo);
+            try
+            {
+                m_personalChannel.Create(m_channelCreationInfo.ChannelCreationInfo);
+            }
+            catch (Exception ex)
+            {
+                // The creation could not be started: leave the creating state so that it can be retried
+                IsCreatingChannel = false;
+                Error = ex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -202,6 +218,7 @@
 
                 m_isCreatingChannel = value;
                 RaisePropertyChanged("IsCreatingChannel");
+                RaiseCanCreateChanged();
             }
         }
         #endregion
@@ -283,9 +300,7 @@
             RaisePropertyChanged("HasPersonalChannel");
             RaisePropertyChanged("ChannelId");
             RaisePropertyChanged("Name");
-            RaisePropertyChanged("CanCreate");
-
-            RaiseCanExecuteChanged(CreatePersonalChannelCommand);
+            RaiseCanCreateChanged();
         }
 
         /// <summary>
@@ -297,9 +312,18 @@
         {
             if (BindableObject.IsProperty(sender, e, "IsValid"))
             {
-                RaisePropertyChanged("CanCreate");
-                RaiseCanExecuteChanged(CreatePersonalChannelCommand);
-            }
+                RaiseCanCreateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the ability to create a channel may have changed,
+        /// for both the property and the command.
+        /// </summary>
+        private void RaiseCanCreateChanged()
+        {
+            RaisePropertyChanged("CanCreate");
+            RaiseCanExecuteChanged(CreatePersonalChannelCommand);
         }
 
         private void InitCommandBindings()
